A label item's list of valid slots is a plain array fixed when the label is built. When a slot is added to a layout, deleted from it or given a new uid, calling code has to rebuild the array, allow for a missing list, and construct a new label to hold the result. The label should be able to say whether a slot is valid for it, and to gain a slot, lose one, exchange one uid for another, and drop every slot that no longer exists. Arrays already handed out must not change, and saved files must keep their present form.

The slot list lives in one field, validSlotUIDs, a Guid array. The public constructor assigns whatever array it is given straight to that field, and GetObjectData writes the field as it is under the key of the same name. The comment on ValidSlotUIDs says the property returns that same stored array. So the class holds the list and passes it along, but has no behaviour of its own concerning it.

That is awkward because the list refers to things that live elsewhere. A slot is another item in the layout, and the label knows it only by uid. If a slot is deleted, the label still carries a uid that leads nowhere. If a slot is created again under a new uid, the label points to the old one. An array has a fixed length, so a caller holding it can overwrite an element but cannot make the list longer or shorter.

Take a label built with two slots, A and B, where A is then deleted. With the present lines, the nearest a caller can get through the property is to write Guid.Empty over element 0, which leaves the list as Guid.Empty and B: still two entries, one of them meaningless. The other route is to build a one-element array and a whole new label around it. With the new functions, RemoveValidSlot(A) leaves a list of length 1 holding B and returns true.

The missing list is the second nuisance. The comment in GetObjectData says a null array is written as null and a reader must allow for it. I know that the layout control handler tests ValidSlotUIDs for null before walking it and copies the elements one at a time, while the label interaction data walks it with foreach. Whether that second caller is always protected from a null still has to be checked. A membership question answered by the label itself lets future code avoid the matter.

I want null to mean that the label is valid for no slot, rather than for every slot. The existing comment calls it a label with no slot list, and an absent list names no slot, so this is the reading that fits. IsValidForSlot therefore returns false for a null list and otherwise looks the uid up with Array.IndexOf. AddValidSlot on such a label starts a list of length 1, while removing, replacing or retaining leaves the null alone.

The main design question is whether to edit the array in place. I decide against it. The constructor keeps the caller's array without copying, and the property hands the same one out, so two labels built from one array would share it. Overwriting an element for one label would silently alter the other. Each function that changes the list therefore builds a new array and assigns it to the field, and nobody who already holds the old array sees it move.

I also consider holding a growable list internally and converting it in the property. That would return a fresh copy on each read, and the documented behaviour that element changes made by a caller reach the label would quietly stop. It would also need a conversion before AddValue, since the stored value has to remain a Guid array. Keeping the field as an array avoids both, and the cost of rebuilding a short list now and then is probably of no importance.

There is one consequence a caller can notice, and the comment on ValidSlotUIDs has to say so. Element changes still alter the label's data for the array the label currently holds. Once a slot function has replaced that array, one read earlier is detached, and writing to it no longer affects the label. This only arises for code that calls the new functions, so existing callers get exactly what they get today.

Duplicates need care because the constructor accepts any array, including one that repeats a uid. Removing a slot has to take out every occurrence, otherwise the label would still claim to be valid for it. Removing one slot and keeping only existing slots are the same filter with opposite tests, so I put both through a single private helper, FilterValidSlots, which reports how many entries went. It leaves the field untouched when nothing is dropped, so a call without effect does not detach anyone's array.

Replacing is the function with the most corners. With a list of A and B, replacing A by C should give C and B, keeping the position. Replacing A by B should give just B, not B twice. So the new uid is written over the first occurrence of the old one only when it is not already in the list, and then any remaining occurrence of the old uid is removed. Replacing A by A must return false before any of this, or the final removal would delete the slot altogether.

RetainValidSlots takes the uids of the slots that still exist. Given an empty array it empties the list, which is correct when the layout has no slots left. Given null, Array.IndexOf throws as soon as the label has an entry to test, and I prefer that to reading null as an empty layout and wiping the list. A list that loses its last slot becomes an empty array, not null, and the comment in GetObjectData should mention it so that nobody takes null as the only sign of a label without slots.

The stored form stays as it is. GetObjectData keeps writing the same keys, validSlotUIDs is still a Guid array or null, and since the set of keys does not change, currentVersionNumber remains 1. An empty array is something the constructor already accepts and GetObjectData already writes, so it is not a new kind of value in a file. The class comment can state that the list is changeable without affecting the keys.

Tests should pin down the list after each operation rather than only the returned value. Useful cases are adding to a null list, adding a slot already present, removing a repeated uid, replacing by a new uid, by one already listed and by itself, and retaining against an empty array. One test should read ValidSlotUIDs first, change the label, and confirm that the earlier array has its original length and contents. A serialisation round trip after emptying the list should give back an empty array and not null.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This uses the same ISerializable pattern as the other layout controls. Only the keys added
-    /// in GetObjectData are written.
+    /// in GetObjectData are written. The slot list can be changed after construction with the slot
+    /// list functions, which does not affect the set of written keys.
     /// </summary>
     [Serializable]
     public class LayoutLabelItemFileData : LayoutControlFileData, ISerializable
@@ -21,6 +22,10 @@
         /// </summary>
         private static int currentVersionNumber = 1;
         private string imagePathName;
+        /// <summary>
+        /// This is null for a label with no slot list. The array may be shared with callers, so
+        /// the slot list functions replace it and never write to its elements.
+        /// </summary>
         private Guid[] validSlotUIDs;
         private string publishedSpriteName;
         private string publishedImageName;
@@ -39,7 +44,8 @@
             info.AddValue("bounds", bounds);
             info.AddValue("imagePathName", imagePathName);
             // The array is stored as it is. A null array is written as null, so a reader must
-            // allow for a label with no slot list.
+            // allow for a label with no slot list. A label that has lost its last slot is written
+            // with an empty array, not null.
             info.AddValue("validSlotUIDs", validSlotUIDs);
             info.AddValue("uid", uid);
             info.AddValue("versionNumber", currentVersionNumber);
@@ -49,6 +55,7 @@
             : base(uid, name, mandatory, bounds)
         {
             this.imagePathName = imagePathName;
+            // Kept as passed, not copied.
             this.validSlotUIDs = validSlotUIDs;
         }
 
@@ -64,6 +71,103 @@
         
         #endregion
 
+        #region slot list functions
+
+        /// <summary>
+        /// True if the slot is in this label's slot list. A label with no slot list is valid for
+        /// no slot.
+        /// </summary>
+        public bool IsValidForSlot(Guid slotUID)
+        {
+            return validSlotUIDs != null && Array.IndexOf(validSlotUIDs, slotUID) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the slot to the end of the list. Returns false if it is already there.
+        /// </summary>
+        public bool AddValidSlot(Guid slotUID)
+        {
+            if (IsValidForSlot(slotUID))
+            {
+                return false;
+            }
+            int count = (validSlotUIDs == null) ? 0 : validSlotUIDs.Length;
+            Guid[] extended = new Guid[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(validSlotUIDs, extended, count);
+            }
+            extended[count] = slotUID;
+            validSlotUIDs = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the slot. Returns false if it is not in the list.
+        /// </summary>
+        public bool RemoveValidSlot(Guid slotUID)
+        {
+            return FilterValidSlots(new Guid[] { slotUID }, false) > 0;
+        }
+
+        /// <summary>
+        /// Puts the new slot in the place of the old one, or only removes the old one if the new
+        /// one is already listed. Returns false if there is nothing to replace.
+        /// </summary>
+        public bool ReplaceValidSlot(Guid oldSlotUID, Guid newSlotUID)
+        {
+            if (oldSlotUID == newSlotUID || !IsValidForSlot(oldSlotUID))
+            {
+                return false;
+            }
+            if (!IsValidForSlot(newSlotUID))
+            {
+                Guid[] replaced = (Guid[])validSlotUIDs.Clone();
+                replaced[Array.IndexOf(replaced, oldSlotUID)] = newSlotUID;
+                validSlotUIDs = replaced;
+            }
+            RemoveValidSlot(oldSlotUID);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every slot that is not among the existing ones. Returns the number of entries
+        /// dropped.
+        /// </summary>
+        public int RetainValidSlots(Guid[] existingSlotUIDs)
+        {
+            return FilterValidSlots(existingSlotUIDs, true);
+        }
+
+        private int FilterValidSlots(Guid[] slotUIDs, bool keepMatches)
+        {
+            if (validSlotUIDs == null)
+            {
+                return 0;
+            }
+            Guid[] kept = new Guid[validSlotUIDs.Length];
+            int keptCount = 0;
+            foreach (Guid validSlotUID in validSlotUIDs)
+            {
+                bool matches = Array.IndexOf(slotUIDs, validSlotUID) >= 0;
+                if (matches == keepMatches)
+                {
+                    kept[keptCount] = validSlotUID;
+                    keptCount++;
+                }
+            }
+            int droppedCount = validSlotUIDs.Length - keptCount;
+            if (droppedCount > 0)
+            {
+                Guid[] remaining = new Guid[keptCount];
+                Array.Copy(kept, remaining, keptCount);
+                validSlotUIDs = remaining;
+            }
+            return droppedCount;
+        }
+
+        #endregion
+
         #region properties
 
         public string ImagePathName
@@ -75,7 +179,8 @@
         }
         /// <summary>
         /// This returns the stored array itself, so element changes made by a caller alter this
-        /// label's data.
+        /// label's data. Once a slot list function has changed the list, an array read before
+        /// that no longer belongs to the label.
         /// </summary>
         public Guid[] ValidSlotUIDs
         {
